The activity's start-up code sets the working mode in two separate branches, which is more than one simple choice needs. The public working-mode property also doesn't document what happens when no mode is passed. Simplify the choice and document the default, keeping resulting modes unchanged.

OnStarting assigns WorkingMode in both arms of an if/else: Add when WorkingModePhaseProperty.IsNull is true, otherwise the passed number cast to int and then to ViewModelEditMode. Both arms do the same thing, setting one property, and only the value differs. The reader has to compare two blocks to see that WorkingMode is always set and that nothing else happens. The rule that a missing mode means Add is stated only in a comment inside the method, while the summary on the public WorkingMode property just calls it the view model's working mode. GKXParamEditViewModel copies that property into its own EditMode, so the property is where someone would look for the default.

I make it a single assignment with a conditional expression, so it is plain that exactly one value is chosen. I considered computing the mode in the property's getter, but that would re-read the parameter on every access and move the evaluation away from start-up. The existing comment says the mode is fixed before the base starts, and I want to keep that. A separate helper method for one expression with one call site would only add a jump for the reader.

The order stays as it is: the mode is set first, then base.OnStarting runs. With no mode passed, the present code gives Add, and so does the new expression. With 2.7 passed, the cast to int gives 2 and the enum value for 2 is assigned, both before and after. I keep the note about the dropped fraction beside the cast, because that is easy to miss. A number with no matching enum member still goes through the cast unchecked; rejecting it would be a change of behaviour, not a simplification.

A test should pin down three cases: an absent mode giving Add, a whole number giving the matching mode, and a fractional number being truncated. The property summary gains the default and the moment at which the value is determined, in Russian like the text already there.

@@ -30,6 +30,8 @@
         public NumberWrapper SourceDocumentType { get; set; }
         /// <summary>
         /// Режим работы вью модели.
+        /// Определяется при запуске активити; если режим не передан,
+        /// используется <see cref="ViewModelEditMode.Add"/>.
         /// </summary>
         public ViewModelEditMode WorkingMode { get; private set; }
 
@@ -65,17 +67,11 @@
         /// <param name="activityParameters">параметры ajax запроса<see cref="IActivityParameters"/></param>
         protected override void OnStarting(IActivityParameters activityParameters)
         {
-            // No mode passed in means Add.
-            if (WorkingModePhaseProperty.IsNull)
-            {
-                WorkingMode = ViewModelEditMode.Add;
-            }
-            else
-            {
-                // The number is cast to int and then to the enum, so any fractional part is
-                // dropped (2.7 becomes 2).
-                WorkingMode = (ViewModelEditMode)(int)WorkingModePhaseProperty.Value.Value;
-            }
+            // No mode passed in means Add. Otherwise the number is cast to int and then to
+            // the enum, so any fractional part is dropped (2.7 becomes 2).
+            WorkingMode = WorkingModePhaseProperty.IsNull
+                ? ViewModelEditMode.Add
+                : (ViewModelEditMode)(int)WorkingModePhaseProperty.Value.Value;
             // WorkingMode is fixed before the base starts, so it is ready for whatever runs
             // afterwards.
             base.OnStarting(activityParameters);
